For some mkb values one of the S, T, N or M lists can be empty. TNMSMaskedTextBox copes with that only when the box is empty, where it offers the first kind that has values. Once a code such as "T2" is entered without S values, the missing S counts as an error and the text is rolled back. A stored code of that form fails the same check, and completions stop at an empty kind. A kind without allowed values should not apply: leave it out when checking and completing. Kinds with values must stay mandatory, and malformed text must still fail.

The control already half admits that a part kind can have no allowed values. searchFirstItems walks from S to M, refreshes the list for each kind and stops only when values.Count is above zero, so an empty Stages list makes it move on and offer the Tumors entries. That loop makes sense only if an empty list means that the kind does not exist for the current mkbValue.

The checks do not share that view. isValidValueS, and its three siblings for T, N and M, look the part up in tnms and require values.Contains(value). When the part is missing, value is the empty string, and an empty list does not contain it, so the answer is false. The box therefore suggests a T value first and then refuses it because the S in front of it is missing.

Take an mkbValue with no S values, T values "T1" and "T2", N values "N0" and "N1", and M value "M0". The user picks "T2" in the empty box. State is T, the parts before it are checked, S is the empty string, the Stages list is empty, and the check fails, so the text is rolled back. With the new rule an empty S against an empty list passes, "T2" is listed, and because it is an exact value the box goes on to offer "T2N0" and "T2N1".

The second gap is in showValidValues. When the current part is complete, it does a single state++ and asks refreshItems to append the next kind. Suppose the S values are "II" and "III", the T list is empty and the N values are "N0" and "N1". Typing "II" lists "II" and "III", then state becomes T, nothing matches, and the user gets no hint that N is next. If state steps over kinds with an empty list, it lands on N and the list also gets "IIN0" and "IIN1".

The rule I want is small: a part passes if it is an exact entry of its list, or if its list is empty and the part is missing. The second half must demand a missing part and not simply return true for an empty list. Otherwise "T2" would pass as a finished part for an mkbValue that has no T values at all.

Today that rule would have to be written four times, because each isValidValue variant fetches its own list. The choice of list by state appears again as a conditional chain in parseParts and as a switch in refreshItems. I prefer one lookup from a kind to its list for the current mkbValue, allowedValues, used by every one of these places. isValidValue then holds the rule once, and isValidValueTNM becomes a loop over the parts before state. The four old conditions amount to the same set of parts, since state > _state.M is exactly the case where M lies before state.

An alternative would be to ask TNMSValuesHolder to return a list holding an empty string for kinds that do not apply. That would break searchFirstItems, which stops at the first non-empty list: it would stop at S and offer a blank entry instead of the T values. The meaning of an empty list is already used in this control, so the control is the right place to finish the job.

Loading needs more care than typing. parseParts takes any text, and a part that is not found becomes an empty string in tnms. Consider a stored "XT2" for an mkbValue without S values. At present S is empty, the Stages check fails, and the value is rejected, though only by accident. Under the new rule the missing S would pass, T would be "T2", and the stray "X" would be accepted unnoticed.

So parseParts has to keep rejecting that text. If none of the part positions is 0, something stands in front of the first part. When the S list is also empty, I store the whole text as the S entry. A non-empty part against an empty list always fails, so "XT2" is still rejected. A lone "X5" has state S, no allowed value starts with it, state moves to T, and S is checked and fails as well. The condition on the empty S list matters: for an mkbValue that does have S values, what parseParts does with odd stored text stays as it is.

Empty stored text is harmless here. It has no part at position 0 either, but the S entry then receives the empty string it already had. According to the field comment the S entry is the leading run of 'I' or '0', so that comment has to mention the new case.

The end of the sequence deserves a check. If N is complete and the M list is empty, the stepping loop carries state to the value past M. showValidValues still writes tnms[state] and calls refreshItems there, just as it does today after a complete M. The lookup returns an empty list for that value, so no item is appended and the result is ignored. The loop ends because it only continues while state is at most M. Skipped kinds should already hold an empty string in tnms from the split, and that is what the next check expects.

With the shared lookup, the values field has no purpose beyond carrying a list from refreshItems to searchFirstItems. An empty prefix matches every entry, so refreshItems returns true exactly when the list has entries, and searchFirstItems can stop on that result. The mkb parameter of refreshItems can go as well, since every call passes mkbValue. All of these members are private. The forms that use the control only set its two data paths, enable it, refresh it and listen to OnEdited, so nothing changes in how they call it.

What users will notice is limited to mkb values with at least one empty list: codes that leave that kind out are now accepted, both typed and stored, and the drop-down carries on past it. If every list is empty, nothing can be entered, because refreshItems still finds no item for the part being typed. Where all four lists have entries, a missing part is still not an exact match and still fails, so "IIN1" stays invalid when T values exist.

A test should use a values holder with chosen lists. It should pin that "T2" is accepted without S values and that "II" offers "IIN0" and "IIN1" without T values. It should also pin that "IIN1" is refused when T values exist, that "T2" is refused when T has none, and that a stored "XT2" is still rejected without S values. The last case matters most, because it is the one that a simple version of the rule would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Edits a code made of up to four parts, S, T, N and M, in that order, and binds it to an
  * attribute of a data object; each part is checked against lists that TNMSValuesHolder returns for
- * the value read from a second attribute path (mkbValue). On each user edit, OnTextChanged splits
+ * the value read from a second attribute path (mkbValue); a part whose list is empty does not
+ * apply to that value and has to be left out. On each user edit, OnTextChanged splits
  * the text into tnms, checks the finished parts and rebuilds the drop-down with completions for
  * the part being typed. Accepted text is written straight back by InternalFlushData and kept with
  * SaveState; rejected text is rolled back by RestoreState and the box flashes red. Loading runs
@@ -47,10 +48,9 @@
         private Timer timer;
         /// <summary>
         /// The part now being typed; parseParts and showValidValues can move it one step past M
-        /// (enum value 4) once the last part is complete.
+        /// (enum value 4) once no further part can follow.
         /// </summary>
         private _state state;
-        private List<string> values;
         private Path mkbDataPath;
         /// <summary>
         /// Cached value of the mkbDataPath attribute; it is passed to every TNMSValuesHolder
@@ -64,7 +64,8 @@
         private string _ValidValue = string.Empty;
         /// <summary>
         /// Text of each part, keyed by part; T, N and M entries keep their letter prefix, and the S
-        /// entry is the leading run of 'I' or '0' characters.
+        /// entry is the leading run of 'I' or '0' characters, or the whole text when parseParts has
+        /// to make the check of S fail.
         /// </summary>
         private Dictionary<_state, string> tnms = new Dictionary<_state, string>();
 
@@ -333,7 +334,8 @@
 
                                 // Every part before the one being typed must be an exact allowed
                                 // value; in the example S "II" and T "T2" are checked while N "N1"
-                                // may still be partial.
+                                // may still be partial. A kind without allowed values passes only
+                                // when its part is missing.
                                 for (_state s = _state.S; s < state; s++)
                                 {
                                     if (isShowList)
@@ -417,8 +419,11 @@
                 tnms[(_state)i] = pos[i] >= 0 ? text.Substring(pos[i], end - pos[i]) : String.Empty;
                 if (pos[i] >= 0) state = (_state)i;
             }
-            TNMSValuesHolder tholder = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key);
-            List<string> allowed = state == _state.S ? tholder.Stages(mkbValue) : state == _state.T ? tholder.Tumors(mkbValue) : state == _state.N ? tholder.Noduses(mkbValue) : tholder.Metastasises(mkbValue);
+            // A missing S part passes when mkbValue has no S values, so text that does not begin
+            // with a part, like "XT2", is kept as S here; it matches nothing and the check fails.
+            if (Array.IndexOf(pos, 0) < 0 && allowedValues(_state.S).Count == 0)
+                tnms[_state.S] = text;
+            List<string> allowed = allowedValues(state);
             string part = tnms[state];
             // Example "IIT2N1": state is N and tnms N is "N1"; if "N1" is an allowed value, or no
             // allowed value starts with it, state moves to M, so isValidValueTNM also checks N.
@@ -433,24 +438,24 @@
         /// </summary>
         private void searchFirstItems()
         {
-            values = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key).Stages(mkbValue);
             for (_state i = _state.S; i <= _state.M; i++)
             {
                 state = i;
                 tnms[i] = String.Empty;
-                refreshItems(this.Text, mkbValue, false);
-                if (values.Count > 0)
+                // The empty part matches every entry, so this fails only for an empty list.
+                if (refreshItems(this.Text, false))
                     break;
             }
         }
 
         /// <summary>
         /// Lists completions for the current part after completedText; when that part is already an
-        /// exact allowed value, the next part's items are appended too.
+        /// exact allowed value, the items of the next kind that has allowed values are appended
+        /// too.
         /// </summary>
         private bool showValidValues(string completedText)
         {
-            if (!refreshItems(completedText, mkbValue, false))
+            if (!refreshItems(completedText, false))
             {
                 return false;
             }
@@ -458,11 +463,16 @@
             {
                 // Example: completedText "IIT2" and valid "N1" give "IIT2N1"; state becomes M and
                 // tnms M is set to "M", the enum name, so the appended items are the M values
-                // starting with "M".
+                // starting with "M". Kinds without allowed values are stepped over: after "II"
+                // with no T values state goes straight to N.
                 completedText = completedText + tnms[state];
-                state++;
+                do
+                {
+                    state++;
+                }
+                while (state <= _state.M && allowedValues(state).Count == 0);
                 tnms[state] = state.ToString();
-                refreshItems(completedText, mkbValue, true);
+                refreshItems(completedText, true);
 
             }
             return true;
@@ -489,24 +499,9 @@
         /// false and leaves Items as it was; otherwise add appends to the list and !add replaces
         /// it.
         /// </summary>
-        private bool refreshItems(string completedText, string mkb, bool add)
-        {
-            TNMSValuesHolder tholder = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key);
-            switch (state)
-            {
-                case _state.T:
-                    values = tholder.Tumors(mkb);
-                    break;
-                case _state.N:
-                    values = tholder.Noduses(mkb);
-                    break;
-                case _state.M:
-                    values = tholder.Metastasises(mkb);
-                    break;
-                case _state.S:
-                    values = tholder.Stages(mkb);
-                    break;
-            }
+        private bool refreshItems(string completedText, bool add)
+        {
+            List<string> values = allowedValues(state);
             CustomListItems items = new CustomListItems();
             ClearLastSearch();
             foreach (string s in values)
@@ -562,35 +557,25 @@
         private enum _state { S, T, N, M };
 
         /// <summary>
-        /// Each isValidValue check needs an exact match against the allowed list for mkbValue, not
-        /// a prefix match.
-        /// </summary>
-        private bool isValidValueS()
-        {
-            List<string> values = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key).Stages(mkbValue);
-            String value;
-            return tnms.TryGetValue(_state.S, out value) && values.Contains(value);
-        }
-
-        private bool isValidValueT()
-        {
-            List<string> values = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key).Tumors(mkbValue);
-            String value;
-            return tnms.TryGetValue(_state.T, out value) && values.Contains(value);
-        }
-
-        private bool isValidValueN()
-        {
-            List<string> values = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key).Noduses(mkbValue);
-            String value;
-            return tnms.TryGetValue(_state.N, out value) && values.Contains(value);
-        }
-
-        private bool isValidValueM()
-        {
-            List<string> values = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key).Metastasises(mkbValue);
-            String value;
-            return tnms.TryGetValue(_state.M, out value) && values.Contains(value);
+        /// Returns the allowed list of one part kind for mkbValue. An empty list means that the
+        /// kind does not apply to mkbValue; the value past M always gets an empty list.
+        /// </summary>
+        private List<string> allowedValues(_state kind)
+        {
+            TNMSValuesHolder tholder = UIHelper.GetComponent<TNMSValuesHolder>(this, TNMSValuesHolder.Key);
+            switch (kind)
+            {
+                case _state.S:
+                    return tholder.Stages(mkbValue);
+                case _state.T:
+                    return tholder.Tumors(mkbValue);
+                case _state.N:
+                    return tholder.Noduses(mkbValue);
+                case _state.M:
+                    return tholder.Metastasises(mkbValue);
+                default:
+                    return new List<string>();
+            }
         }
 
         /// <summary>
@@ -599,43 +584,25 @@
         /// </summary>
         private bool isValidValueTNM()
         {
-            if (_state.S < state)
-            {
-                if (!isValidValueS())
+            for (_state s = _state.S; s < state; s++)
+            {
+                if (!isValidValue(s))
                     return false;
             }
-            if (_state.T < state)
-            {
-                if (!isValidValueT())
-                    return false;
-            }
-            if (_state.N < state)
-            {
-                if (!isValidValueN())
-                    return false;
-            }
-            if (state > _state.M)
-            {
-                if (!isValidValueM())
-                    return false;
-            }
             return true;
         }
 
+        /// <summary>
+        /// Needs an exact match against the allowed list for mkbValue, not a prefix match. A kind
+        /// with an empty list does not apply, so its part is valid only when it is missing.
+        /// </summary>
         private bool isValidValue(_state state)
         {
-            switch (state)
-            {
-                case _state.T:
-                    return isValidValueT();
-                case _state.N:
-                    return isValidValueN();
-                case _state.M:
-                    return isValidValueM();
-                case _state.S:
-                    return isValidValueS();
-                default: return false;
-            }
+            List<string> allowed = allowedValues(state);
+            String value;
+            if (!tnms.TryGetValue(state, out value))
+                return false;
+            return allowed.Count == 0 ? value.Length == 0 : allowed.Contains(value);
         }
 
         /// <summary>
